In the garage hints, every car skill that gets a slot repeats the same three-step bookkeeping: it writes the slot text, marks the slot as filled and moves on to the next slot. Nine copies of this are easy to get out of step, for example by forgetting the flag that ShowCarHint checks. The slot filling should live in one place, and every hint and flag should stay as it is today.

SetTexts fills the car-hint slots in order. A shared counter, nr, starts at 0. Each car stat that applies and is not the car's current special writes a string into carHintText[nr].text, sets haveSkill[nr] to true and increments nr. The nine conditions really are different: some compare against 1, some against 0, and each skips a different special name. The formatted values also differ: percent gain, plain percentage for oil, raw value for head start. What never changes is the three-line tail after the text is built. That tail is the part that must stay consistent with ShowCarHint. ShowCarHint refuses to open a slot whose haveSkill entry is false, so a future skill that sets the text but forgets the flag, or sets the flag but forgets to advance nr, would produce a hint that never opens or one that overwrites its neighbour.

I want one small private method, AddCarSkill, that takes the counter by ref along with the finished text, and does the write, the flag and the increment. Each condition then only decides whether the skill applies and what its text is. I am deliberately not folding the formulas into a percent helper as well. The inline comments on the cash and oil blocks explain the exact rounding and the missing -100, and keeping the Convert.ToInt32 expressions where they are leaves those comments true and leaves each block readable on its own. I am also not turning the nine ifs into a table. The conditions mix != 1 and > 0 tests over separate fields, and a table would hide that more than it saves.

Passing nr by ref keeps the counter a local of SetTexts, so nothing about its scope changes. The helper writes carHintText[nr] exactly as before. If a car ever qualifies for more skills than there are slots, it still fails with the same index error at the same point, and haveSkill is never written past the end first, because the text assignment comes first in both versions. That ordering is worth keeping, and the helper preserves it. The decal and upgrade sections do not use slots, so they stay untouched.

For example, take a car with bonusLife 1 and cashModifier 1.25 whose special is "Cash_Multiplier". Today the extra-life text goes into slot 0, haveSkill[0] becomes true and nr becomes 1. The cash block is skipped because the special matches, so haveSkill[1] stays false. With the helper, the result is identical: one call fills slot 0, and the cash condition still short-circuits. A car with cashModifier 1.25 and the special "Head_Start" gets the cash text formatted with 25 in slot 0 in both versions.

A test should look at SetTexts for a car with several applicable skills and check two things. The texts should land in consecutive slots in the order of the conditions, and haveSkill should be true exactly for those slots and false for the rest. The existing tutorial step that calls ShowCarHint1 should still open slot 0 only when that slot was filled.

@@ -160,62 +160,44 @@
 		int nr=0; //count skills
 		if(CarsData.instance.cars[carNumber].bonusLife>0 && carSpecial!="Extra_Life")
 		{
-			carHintText[nr].text=TextsData.GetText("garage_hint_extraLIfe");
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, TextsData.GetText("garage_hint_extraLIfe"));
 		}
 		if(CarsData.instance.cars[carNumber].cashModifier!=1 && carSpecial!="Cash_Multiplier")
 		{
 			// Multipliers are shown as a percent gain, e.g. cashModifier 1.25 gives 1.25*100-100 =
 			// 25. Convert.ToInt32 rounds to the nearest integer instead of truncating, so a float
 			// such as 14.9999 still shows 15.
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_cash"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].cashModifier*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_cash"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].cashModifier*100-100)));
 		}
 		if(CarsData.instance.cars[carNumber].easyCombo>0 && carSpecial!="Easy_Combo")
 		{
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_combo"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].easyCombo*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_combo"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].easyCombo*100-100)));
 		}
 		if(CarsData.instance.cars[carNumber].easyNearMiss!=1 && carSpecial!="Easy_Near_Miss")
 		{
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_nearMiss"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].easyNearMiss*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_nearMiss"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].easyNearMiss*100-100)));
 		}
 		if(CarsData.instance.cars[carNumber].headStart>0 && carSpecial!="Head_Start")
 		{
 			// Head start is passed to the text as its raw value, not as a percentage.
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_headStart"),(CarsData.instance.cars[carNumber].headStart));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_headStart"),(CarsData.instance.cars[carNumber].headStart)));
 		}
 		if(CarsData.instance.cars[carNumber].moreCoins>0 && carSpecial!="More_Coins")
 		{
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_coins"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].moreCoins*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_coins"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].moreCoins*100-100)));
 		}
 		if(CarsData.instance.cars[carNumber].moreStars>0 && carSpecial!="More_Stars")
 		{
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_stars"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].moreStars*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_stars"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].moreStars*100-100)));
 		}
 		if(CarsData.instance.cars[carNumber].oilBraking>0 && carSpecial!="Reduced_Slow_Down")
 		{
 			// Oil braking is shown as a plain percentage with no -100, e.g. 0.3 gives 30.
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_oil"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].oilBraking*100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_oil"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].oilBraking*100)));
 		}
 		if(CarsData.instance.cars[carNumber].pointsModifier!=1 && carSpecial!="Points_Multiplier")
 		{
-			carHintText[nr].text=string.Format(TextsData.GetText("garage_hint_points"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].pointsModifier*100-100));
-			haveSkill[nr]=true;
-			nr++;
+			AddCarSkill(ref nr, string.Format(TextsData.GetText("garage_hint_points"),System.Convert.ToInt32(CarsData.instance.cars[carNumber].pointsModifier*100-100)));
 		}
 
 
@@ -285,6 +267,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the text into car-hint slot nr, marks that slot in haveSkill so ShowCarHint can open
+	/// it, and advances nr to the next free slot.
+	/// </summary>
+	void AddCarSkill(ref int nr, string text) {
+		carHintText[nr].text=text;
+		haveSkill[nr]=true;
+		nr++;
+	}
+
 
 
 }
